A guild member grade change notification can only be read when the grade number on the wire is one of the five we know. Any other number aborts decoding, so the member's UID and the history element are lost along with the grade. A client slightly behind its server would drop the whole notification.

Let an application choose, once, which known grade stands in for an unrecognised one when this notification is read. It must be a grade we can also send. Without that choice, reading stays strict. Nothing changes in what we write.

The grade in GD_CHANGE_GUILD_MEMBER_GRADE_NOT does not travel as the enum's own number. The writer has an explicit table: eNone is 0, eCommoner is 1, eElder is 2, eCoowner is 3 and eOwner is 4. The reader's summary says it applies the same table in reverse. When the number has no entry, the reader calls ThrowEnumException with the EGuildMemberGrade type and the raw value, and the assignment to eGuildMemberGrade is never reached.

That is sound as a default, but it is the only behaviour on offer, and it costs more than the field. The exception leaves the reader before it can return, so the caller gets no notification at all. The member UID may already have been decoded by then, and the history element may still be waiting in the stream. Both would be fine without the grade, and both go with it.

The likely way to meet this is a sender that has gained a sixth grade while the receiver still knows five. I am inferring that from the closed table. An application in that position may well prefer to show the member with a known grade rather than miss the change. Only the application can decide that, so I want to give it a setting and keep strict decoding as the starting point.

The setting is a nullable grade, UnknownGuildMemberGradeFallback. Null means what happens today: the exception, with the same type and the same raw number. A value means that any number outside the table is read as that grade. One property therefore answers both whether to tolerate unknown grades and what to use instead, and the two answers cannot contradict each other.

I considered a plain on/off switch that skips an unknown grade and leaves eGuildMemberGrade as it was. On a new instance that would leave whatever the type's default is, and the application would have no say in it. It would also look exactly like a notification that carried no grade. A stand-in chosen by name is clearer, and someone who wants eNone can simply ask for eNone.

Casting the raw number to the enum is another tempting route, and I reject it. The wire numbers belong to the table, not to the enum's underlying values, so a cast could quietly produce a different, real grade. It could also yield a value the writer has no entry for, and a message that had just been read could then not be written again.

That last point also limits the setting itself. If an application could pick an unmapped grade as the fallback, decoding would succeed and the failure would come later, when the message is sent on, far from its cause. So the setter accepts null or one of the five grades in the table and throws ArgumentOutOfRangeException for anything else. A bad choice then fails where it is made.

For the setter to know which grades are allowed, it needs the writer's table. I don't want a second copy of the five cases that could drift from the first, so the table moves into GetGuildMemberGradeNumber, which returns the wire number, or -1 when there is none. The writer and the setter both ask it. Since every valid number is zero or more, -1 cannot be mistaken for a grade.

The writer has to behave exactly as before. Its field 2 header goes out before the grade is checked, and that order stays, so an unmapped grade still throws after the tag is written. For eElder the table gives 2 today, and the helper gives 2, so the bytes remain 0x10 0x02. In the unmapped case the writer still calls ThrowEnumException with the grade and writes no number. No byte of the protocol changes.

Take a body of 0x08 0xAC 0x02 0x10 0x07, which is UID 300 followed by grade number 7. Under the present lines the 7 reaches ThrowEnumException and the caller receives nothing. With the fallback left at null the result is the same. With the fallback set to eCommoner, the reader returns an instance holding UID 300 and eCommoner, and it carries on to any history element that follows. A body with grade 4 gives eOwner in every case, because the fallback is consulted only for numbers that have no entry.

Negative numbers get the same treatment. A grade of -1 on the wire has no entry either, so it throws when the fallback is null and becomes the fallback otherwise. The -1 that the helper returns never meets it, because the reader does not call the helper. If the grade field is repeated, each occurrence is still stored in turn, so a known grade arriving after an unknown one replaces the fallback.

The property is static because the read and write methods are static and take no options. It therefore applies to the whole process, not to one ProtoSerializer instance, and the comment on it should say so and advise setting it at startup. Inside the reader I copy it to a local once, so the null test and the use see the same value even if another thread changes it in between. Code that only does new ProtoSerializer() and never touches the setting keeps strict decoding.

Two limits should be stated openly. The raw number is not kept, so a message read through the fallback and written again carries the fallback's number, not the one that arrived; a relay that must forward grades faithfully should leave the setting at null. The setting also covers only this notification's own grade field. The member-grade-update history element probably carries grades of its own, and whether its reader is equally strict still has to be checked. If it is, a notification that includes it could still fail there.

Tests should pin down the default first: with no fallback, grade number 7 throws. With the fallback set to eCommoner, the five-byte body above should yield UID 300 and eCommoner, while numbers 0 to 4 still map to their own grades. The setter should refuse a value outside the five and keep its previous one, and setting it to null should restore the exception. All five grades should still encode to their present numbers. Because the setting is shared by the process, each test that changes it has to put it back, and it should not run in parallel with tests that rely on strict reading.

@@ -1,5 +1,35 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+  private static Def.EGuildMemberGrade? unknownGuildMemberGradeFallback;
+
+  /// <summary>
+  /// The grade stored when a GD_CHANGE_GUILD_MEMBER_GRADE_NOT arrives with a grade number that this
+  /// build does not know. Null, the default, keeps decoding strict: such a number throws.
+  /// </summary>
+  /// <remarks>
+  /// The setting is shared by every ProtoSerializer in the process, so set it once at startup. It
+  /// covers only the notification's own grade field and never affects what is written. The number
+  /// received is not kept: writing the message again sends the number of the fallback grade.
+  /// </remarks>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// The value is a grade that has no wire number.
+  /// </exception>
+  public static Def.EGuildMemberGrade? UnknownGuildMemberGradeFallback
+  {
+    get
+    {
+      return ProtoSerializer.unknownGuildMemberGradeFallback;
+    }
+    set
+    {
+      // A fallback without a wire number would decode, but the message could then never be written
+      // again. It is refused here, where the wrong choice is made.
+      if (value.HasValue && ProtoSerializer.GetGuildMemberGradeNumber(value.Value) < 0)
+        throw new System.ArgumentOutOfRangeException("value", (object) value.Value, "The fallback must be a grade that has a wire number.");
+      ProtoSerializer.unknownGuildMemberGradeFallback = value;
+    }
+  }
+
   /// <summary>
   /// Serialises the message as at most one field. Field 1 carries kGuildData as a length-prefixed
   /// nested message. When kGuildData is null, nothing at all is written, so the encoded body is
@@ -497,6 +527,32 @@
   }
 
   /// <summary>
+  /// Returns the wire number of a guild member grade, or -1 when the grade has none and so cannot
+  /// be sent.
+  /// </summary>
+  private static int GetGuildMemberGradeNumber(Def.EGuildMemberGrade grade)
+  {
+    // The wire value is set by this explicit table, not by the enum's underlying number. The
+    // GD_CHANGE_GUILD_MEMBER_GRADE_NOT reader holds the reverse mapping, so a new grade has to be
+    // added in both places.
+    switch (grade)
+    {
+      case Def.EGuildMemberGrade.eNone:
+        return 0;
+      case Def.EGuildMemberGrade.eCommoner:
+        return 1;
+      case Def.EGuildMemberGrade.eElder:
+        return 2;
+      case Def.EGuildMemberGrade.eCoowner:
+        return 3;
+      case Def.EGuildMemberGrade.eOwner:
+        return 4;
+      default:
+        return -1;
+    }
+  }
+
+  /// <summary>
   /// Writes three fields in order. Field 1 is biMemberUID as a varint, field 2 is the grade as a
   /// varint, and field 3 is the grade-update history element as a nested message when it is
   /// non-null.
@@ -512,32 +568,15 @@
     // The field-2 header is written before the value is checked. For an unmapped grade, the
     // exception is therefore thrown after the tag byte 0x10 is already in the output.
     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    // The wire value is set by this explicit table, not by the enum's underlying number: eNone to
-    // 0, eCommoner to 1, eElder to 2, eCoowner to 3, eOwner to 4. For example, eElder is sent as
-    // bytes 0x10 0x02.
-    switch (eguildMemberGrade)
-    {
-      case Def.EGuildMemberGrade.eNone:
-        ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-        break;
-      case Def.EGuildMemberGrade.eCommoner:
-        ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-        break;
-      case Def.EGuildMemberGrade.eElder:
-        ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-        break;
-      case Def.EGuildMemberGrade.eCoowner:
-        ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-        break;
-      case Def.EGuildMemberGrade.eOwner:
-        ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-        break;
-      default:
-        // Any grade outside the five mapped members aborts serialisation through
-        // ThrowEnumException, so only those five can be sent.
-        ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) eguildMemberGrade);
-        break;
-    }
+    // The wire value comes from the table in GetGuildMemberGradeNumber. For example, eElder is sent
+    // as bytes 0x10 0x02.
+    int gradeNumber = ProtoSerializer.GetGuildMemberGradeNumber(eguildMemberGrade);
+    // Any grade outside the five mapped members aborts serialisation through ThrowEnumException, so
+    // only those five can be sent.
+    if (gradeNumber < 0)
+      ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) eguildMemberGrade);
+    else
+      ProtoBuf.ProtoWriter.WriteInt32(gradeNumber, writer);
     PacketDef.KGuildHistoryElement_MemberGradeUpdate addedHistoryElement = value.kAddedHistoryElement;
     if (addedHistoryElement == null)
       return;
@@ -551,7 +590,8 @@
 
   /// <summary>
   /// Decodes the three fields written above. The grade is translated back through the reverse of
-  /// the writer's table, and a wire number with no entry stops decoding with an exception.
+  /// the writer's table. A wire number with no entry becomes UnknownGuildMemberGradeFallback when
+  /// that is set, and otherwise stops decoding with an exception.
   /// </summary>
   private static PacketDef.GD_CHANGE_GUILD_MEMBER_GRADE_NOT Read(
     PacketDef.GD_CHANGE_GUILD_MEMBER_GRADE_NOT value,
@@ -603,13 +643,18 @@
               eguildMemberGrade = Def.EGuildMemberGrade.eOwner;
               break;
             default:
-              // For an unmapped number, such as 7, ThrowEnumException reports the
-              // EGuildMemberGrade type and the raw value. The assignment after the switch is not
-              // reached.
-              reader.ThrowEnumException(typeof (Def.EGuildMemberGrade), gradeValue);
+              // An unmapped number, such as 7, becomes the configured fallback grade. The setting
+              // is copied once, so the test and the use below see the same value.
+              Def.EGuildMemberGrade? fallbackGrade = ProtoSerializer.UnknownGuildMemberGradeFallback;
+              if (fallbackGrade.HasValue)
+                eguildMemberGrade = fallbackGrade.Value;
+              else
+                // With no fallback, ThrowEnumException reports the EGuildMemberGrade type and the
+                // raw value. The assignment after the switch is not reached.
+                reader.ThrowEnumException(typeof (Def.EGuildMemberGrade), gradeValue);
               break;
           }
-          // The decoded grade is stored only after a successful mapping.
+          // The grade stored here is either a mapped one or the configured fallback.
           value.eGuildMemberGrade = eguildMemberGrade;
           continue;
         case 3:
